The dispatch bill filter repeats itself. Two status branches set the same value and open with the same two fragments. The three list filters each write out the same four-way choice of prefix and suffix. DispatchBillType and DispatchType each compare against the same two strings by hand. Anyone changing how a condition is worded must find and match every copy, and a missed one is easy to overlook.

Tidy this code so that each shared rule is written once and the differences between filters stand out. The generated SQL text, its order and the values set on db must stay exactly as they are.

The trouble here is one of style, not of wrong output. The code that builds sWhere states the same rules several times, and the copies differ only in a fragment number or a constant number. Those numbers carry no meaning to the eye, so a reader has to compare long lines digit by digit to learn whether two passages really do the same thing.

The status branches show this first. When status equals string 83887, the code sets value 150650 on db, appends 150669 and 150710, then 83906 and 150747. When status equals string 83831, it sets the same value 150650, appends the same 150669 and 150710, then 83854. Three of the statements are identical in both, and a comment is needed to say so. I would rather have the structure say it.

I merge the two into one branch that runs when status equals either string. The shared value and the two shared fragments come first, and a small inner choice picks the tail. The first comparison is kept in a local, isFirstStatus, because its answer is needed twice. The merged condition is true for exactly the statuses that reached one of the two branches before, so a status matching neither is still passed over here.

Order matters in that branch, since the fragments are pieces of SQL text. For a status equal to 83887, the present code yields sWhere followed by 150669, 150710, 83906, 150747. The new code yields the same four in the same order. For a status equal to 83831 both give 150669, 150710, 83854. In each case SetValue is called once, with 150650, before anything is appended, and status has already been read into a local, so the inner choice cannot be disturbed by that call.

The list filters are the larger repetition. Each loop body has four AppendCondition calls behind a chain of tests: items.Length against a constant, i against a constant, i against items.Length minus a constant, and a default. All four calls pass sWhere, a prefix, the escaped item and a suffix. What really varies is small: the prefix has three possible values, and the suffix is 47756 everywhere except in the third form, where it is 150177.

I put that rule into a private method, AppendDispatchListItem, which takes the item, three facts about its position and the three prefixes. It settles the prefix, then the suffix, and calls AppendCondition once. Each loop then states only what belongs to it, namely its own constants and fragments. The call to EscapeSqlValue also sits in one place, applied to the item just as before.

The precedence of the original chain has to survive. An item that is the only one may also be the first and the last, and the chain then takes the first form, with the only-item prefix and suffix 47756. Testing for the last position alone would hand that item suffix 150177 and change the SQL. So the closing suffix is chosen only when the item is last and is neither the only one nor the first, and a comment beside that test says why.

Take the first list with three items, and suppose the three tests pick out a single item, the first index and the final index, as their form suggests. Today the first item gets prefix 152159 and suffix 47756, the middle one 152214 and 47756, and the last one 152214 and 150177. Under the new method the first has isFirst true, the middle has all three flags false, and the last has only isLast true, which gives the same three pairs. A single item gets 152106 and 47756 both ways.

I considered moving the whole loop, including the split, into the shared method. Every loop takes its numbers from its own constant indexes, though, and I do not want to assume that they hold equal values merely because the code is shaped alike. Keeping the comparisons at the call sites preserves each index exactly and still removes the duplicated wording. A method with all those constants as parameters would be harder to read than the loops.

The last pair is DispatchBillType and DispatchType. Both compare against strings 70850 and 913 and append one fragment for each match, 151520 or 151778 for the one and 152535 or 152767 for the other. AppendDispatchChoice holds the two comparisons and returns sWhere unchanged when neither matches. A DispatchBillType equal to 913 gives sWhere plus 151778 before and after, and any text equal to neither string adds nothing in either version.

One small difference in mechanics deserves mention. The fragments are now fetched as arguments, so all three prefixes are looked up for every item, and both fragments for a choice, where the present code fetches only the one it uses. I expect GetString to be a plain lookup without side effects, which is probably so but worth checking. Passing the numbers instead would avoid the extra lookups, at the cost of call sites whose bare numbers no longer show what they are.

Both methods are private and are used only for assembling this filter. There is an ERPA8Top_98_5 deriving from a class named ERPA8Top_98_3, and private members stay out of any derived class's reach. They are instance methods because EscapeSqlValue is called unqualified and may itself need the instance; making them static would rest on something I would have to check first. The names carry the word Dispatch so that they are unlikely to meet another member of the class.

The comment over the first loop needs care, because it describes four AppendCondition forms that no longer sit beneath it. I reword it to say how an item's position is determined, which is what the loop still decides, and put the prefix and suffix rule in the summary of the new method. Leaving the old text in place would send a reader looking for a chain of tests that has moved elsewhere.

A test should pin the text rather than the structure. It would compare the statement produced for each of the two known statuses, for lists of one, two, three and four items in each of the three list filters, and for both known values and one unknown value of the two type fields. The one-item and two-item lists matter most: the first guards the precedence of the only-item form, and the second has a first and a last item with no middle between them. Identical strings before and after are the whole of the requirement.

@@ -70,36 +70,37 @@
                 // a value into db through SelfHolder112 and appends fixed fragments.
                 string status = Helpers.CoralDais.GetValue(db);
 
-                if (string.Equals(status, Helpers.StringTable.GetString(83887)))
-
-                {
-
-                    // The first two branches set the same value and share their first two
-                    // fragments. They differ after that: this branch appends four fragments and
-                    // the next one appends three.
+                bool isFirstStatus = string.Equals(status, Helpers.StringTable.GetString(83887));
+
+                if (isFirstStatus || string.Equals(status, Helpers.StringTable.GetString(83831)))
+
+                {
+
+                    // Both statuses set the same value and share their first two fragments. Only
+                    // the fragments after those depend on which status it is.
                     Helpers.SelfHolder112.SetValue(db, Helpers.StringTable.GetString(150650));
 
                     sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(150669));
 
                     sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(150710));
 
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(83906));
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(150747));
-
-                }
-
-                else if (string.Equals(status, Helpers.StringTable.GetString(83831)))
-
-                {
-
-                    Helpers.SelfHolder112.SetValue(db, Helpers.StringTable.GetString(150650));
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(150669));
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(150710));
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(83854));
+                    if (isFirstStatus)
+
+                    {
+
+                        sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(83906));
+
+                        sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(150747));
+
+                    }
+
+                    else
+
+                    {
+
+                        sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(83854));
+
+                    }
 
                 }
 
@@ -126,13 +127,7 @@
 
             {
 
-                if (string.Equals(db.DispatchBillType, Helpers.StringTable.GetString(70850)))
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(151520));
-
-                else if (string.Equals(db.DispatchBillType, Helpers.StringTable.GetString(913)))
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(151778));
+                sWhere = AppendDispatchChoice(sWhere, db.DispatchBillType, Helpers.StringTable.GetString(151520), Helpers.StringTable.GetString(151778));
 
             }
 
@@ -254,30 +249,22 @@
 
                 string[] items = values.Split(separators);
 
-                // One of four AppendCondition forms is chosen by position. The first applies when
-                // items.Length equals a constant, the second when i equals another constant, the
-                // third when i equals items.Length minus a constant, and the fourth otherwise. The
-                // third is the only form with suffix 150177, and it shares its prefix with the
-                // default.
+                // Each item is passed on with its position. It counts as the only item when
+                // items.Length equals a constant, as the first when i equals another constant, and
+                // as the last when i equals items.Length minus a constant.
                 for (int i = Helpers.IntConstants.GetInt(34596); i < items.Length; i += Helpers.IntConstants.GetInt(34612))
 
                 {
 
-                    if (items.Length == Helpers.IntConstants.GetInt(34600))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152106), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
-
-                    else if (i == Helpers.IntConstants.GetInt(34604))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152159), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
-
-                    else if (i == items.Length - Helpers.IntConstants.GetInt(34608))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152214), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(150177));
-
-                    else
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152214), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
+                    sWhere = AppendDispatchListItem(sWhere, items[i],
+
+                        items.Length == Helpers.IntConstants.GetInt(34600),
+
+                        i == Helpers.IntConstants.GetInt(34604),
+
+                        i == items.Length - Helpers.IntConstants.GetInt(34608),
+
+                        Helpers.StringTable.GetString(152106), Helpers.StringTable.GetString(152159), Helpers.StringTable.GetString(152214));
 
                 }
 
@@ -303,21 +290,15 @@
 
                 {
 
-                    if (items.Length == Helpers.IntConstants.GetInt(34636))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152265), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
-
-                    else if (i == Helpers.IntConstants.GetInt(34640))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152310), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
-
-                    else if (i == items.Length - Helpers.IntConstants.GetInt(34644))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152357), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(150177));
-
-                    else
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152357), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
+                    sWhere = AppendDispatchListItem(sWhere, items[i],
+
+                        items.Length == Helpers.IntConstants.GetInt(34636),
+
+                        i == Helpers.IntConstants.GetInt(34640),
+
+                        i == items.Length - Helpers.IntConstants.GetInt(34644),
+
+                        Helpers.StringTable.GetString(152265), Helpers.StringTable.GetString(152310), Helpers.StringTable.GetString(152357));
 
                 }
 
@@ -343,21 +324,15 @@
 
                 {
 
-                    if (items.Length == Helpers.IntConstants.GetInt(34672))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152400), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
-
-                    else if (i == Helpers.IntConstants.GetInt(34676))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152445), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
-
-                    else if (i == items.Length - Helpers.IntConstants.GetInt(34680))
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152492), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(150177));
-
-                    else
-
-                        sWhere = Helpers.SingletonHolder28.AppendCondition(sWhere, Helpers.StringTable.GetString(152492), EscapeSqlValue(items[i]), Helpers.StringTable.GetString(47756));
+                    sWhere = AppendDispatchListItem(sWhere, items[i],
+
+                        items.Length == Helpers.IntConstants.GetInt(34672),
+
+                        i == Helpers.IntConstants.GetInt(34676),
+
+                        i == items.Length - Helpers.IntConstants.GetInt(34680),
+
+                        Helpers.StringTable.GetString(152400), Helpers.StringTable.GetString(152445), Helpers.StringTable.GetString(152492));
 
                 }
 
@@ -371,13 +346,7 @@
 
             {
 
-                if (string.Equals(db.DispatchType, Helpers.StringTable.GetString(70850)))
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(152535));
-
-                else if (string.Equals(db.DispatchType, Helpers.StringTable.GetString(913)))
-
-                    sWhere = Helpers.SingletonHolder0104.Append(sWhere, Helpers.StringTable.GetString(152767));
+                sWhere = AppendDispatchChoice(sWhere, db.DispatchType, Helpers.StringTable.GetString(152535), Helpers.StringTable.GetString(152767));
 
             }
 
@@ -483,6 +452,50 @@
 
 
 
+        /// <summary>
+        /// Appends the fragment that belongs to a filter value with two known settings. A value
+        /// that equals neither compared string returns sWhere unchanged.
+        /// </summary>
+        private string AppendDispatchChoice(string sWhere, string value, string firstFragment, string secondFragment)
+
+        {
+
+            if (string.Equals(value, Helpers.StringTable.GetString(70850)))
+
+                return Helpers.SingletonHolder0104.Append(sWhere, firstFragment);
+
+            if (string.Equals(value, Helpers.StringTable.GetString(913)))
+
+                return Helpers.SingletonHolder0104.Append(sWhere, secondFragment);
+
+            return sWhere;
+
+        }
+
+
+
+        /// <summary>
+        /// Appends one item of a split filter value. The only item and the first item have their
+        /// own prefixes, and every other item uses otherPrefix. The item is escaped here.
+        /// </summary>
+        private string AppendDispatchListItem(string sWhere, string item, bool isOnly, bool isFirst, bool isLast, string onlyPrefix, string firstPrefix, string otherPrefix)
+
+        {
+
+            string prefix = isOnly ? onlyPrefix : (isFirst ? firstPrefix : otherPrefix);
+
+            // An only or first item can also be the last one. It keeps the ordinary suffix, so
+            // suffix 150177 is used only for a last item that is neither of those.
+            bool closesList = isLast && !isOnly && !isFirst;
+
+            string suffix = closesList ? Helpers.StringTable.GetString(150177) : Helpers.StringTable.GetString(47756);
+
+            return Helpers.SingletonHolder28.AppendCondition(sWhere, prefix, EscapeSqlValue(item), suffix);
+
+        }
+
+
+
 
     }
 
